Music always resumes from the last position saved on fade-out. That position is even reused after the theme is swapped for another league's track, so the new track starts partway through. Worse, it may start past the new track's end. Callers also have no way to ask for the current theme to start over from the beginning the next time it fades in. Both cases should start the track from the start.

Today the only record of where music stopped is `musicTime`. The fade-out completion callback stores `musicSource.time` there, and `FadeInMusic` writes it back into `musicSource.time` whenever it isn't -1. Nothing ever resets it after `Awake`. `LoadMusicTrack` swaps the clip when the league theme changes but leaves `musicTime` alone, so the stale position carries over. Suppose the pirate theme was faded out at 42.5 seconds and the user is now in a different league. The new clip is loaded, `UpdateMusicDelayed` sees it isn't playing, and `FadeInMusic` sets its time to 42.5. The new theme opens in the middle, or past its end if that clip is shorter. There is also no way for other code, such as a settings screen or the end of a match, to request a fresh start of the same theme.

The obvious fix is to set `musicTime` to -1 in `LoadMusicTrack`, and again in a public restart call. That alone is fragile. `FadeOutMusic` writes `musicTime` from its `OnComplete` callback, so a fade-out still running when the reset happens would overwrite it half a second later. Both requests would then be lost. Killing the tween instead is worse. Music would keep playing at a partial volume, and `UpdateMusicDelayed` would not fix it, because it only acts when playing and blocked or stopped and allowed. So I keep a separate `musicRestartPending` flag and consume it at the one point that reads `musicTime`, the start of `FadeInMusic`. There I clear the saved time, set `musicSource.time` to 0 explicitly rather than relying on where the source was left, and lower the flag. Whatever a late fade-out callback wrote is discarded at that moment.

For callers I add an overload `UpdateMusic(bool _fromStart)` that raises the flag when asked and then does exactly what `UpdateMusic()` does. The existing parameterless method stays untouched, so every current call keeps its behaviour. A default parameter on the existing method would also work. I avoid it because the parameterless signature may be bound from UI events. `LoadMusicTrack` raises the same flag right after assigning the new clip.

Edge cases: if music is already playing and allowed when `UpdateMusic(true)` is called, nothing restarts. The flag waits for the next fade-in, for example after a scene that blocks music. That matches what `UpdateMusicDelayed` already decides and avoids an audible jump. If the flag is raised while music is blocked in settings, it also waits until music is turned back on. The summary of `FadeInMusic` now says it resumes from the saved time unless a restart is pending.

A test should pin down three things. After a fade-out at some time T followed by a theme change, the next fade-in starts at 0. A fade-out that completes after a restart request does not bring back T. A plain `UpdateMusic()` with no theme change still resumes at T. With the pirate example, the new track now begins at 0 instead of 42.5. Fading the same theme out at 42.5 and in again without any request still gives 42.5.

@@ -22,6 +22,8 @@
     private Music musicTheme;
     private AudioSource musicSource;
 	private float musicTime;
+	// Si es true, el próximo fade in ignora musicTime y empieza desde el principio
+	private bool musicRestartPending;
 
     private static bool MusicIsBlocked { get { return !DataStorage.gameSettings.Music; } }
     public static bool MusicIsPlaying { get { return Instance.musicSource.isPlaying; } }
@@ -134,6 +136,9 @@
 
         // Cargamos el audio de la música
         musicSource.clip = AudioClip.Instantiate(Resources.Load<AudioClip>("Audio/Music/" + SoundValues.GetMusicPath(musicTheme)));
+
+        // El tiempo de pausa guardado era de la pista anterior
+        musicRestartPending = true;
     }
 
     /// <summary>
@@ -160,6 +165,18 @@
     }
 
     /// <summary>
+    /// Same as UpdateMusic, but when _fromStart is true the next fade-in starts the theme from the
+    /// beginning instead of the saved pause position. Music that is already playing isn't restarted.
+    /// </summary>
+    public void UpdateMusic(bool _fromStart)
+    {
+        // Marcamos el reinicio para el próximo fade in
+        if (_fromStart) { musicRestartPending = true; }
+
+        UpdateMusic();
+    }
+
+    /// <summary>
     /// Waits for the clip's audio data to load before fading, then reconciles playback with the
     /// music setting. It only starts music when stopped and allowed, and only stops it when playing
     /// and blocked.
@@ -189,11 +206,20 @@
     }
 
     /// <summary>
-    /// Resumes from the time saved by the last fade-out when there is one. Playback starts at
-    /// volume 0 and fades up to the theme's volume.
+    /// Resumes from the time saved by the last fade-out when there is one, unless a restart is
+    /// pending, in which case it starts from the beginning. Playback starts at volume 0 and fades up
+    /// to the theme's volume.
     /// </summary>
     private void FadeInMusic(float _fadeDuration)
     {
+        // Si se pidió reiniciar, descartamos el tiempo de pausa
+        if (musicRestartPending)
+        {
+            musicTime = -1f;
+            musicSource.time = 0f;
+            musicRestartPending = false;
+        }
+
         // Si la música tenía un tiempo de pausa
 		if(musicTime != -1f)
 		{
